Opening the mal dell'esca calculator on a record with no readings overwrites that record's count, diffusion and intensity with 0, and the Dati page's fields as well, although nobody has tapped anything. A look at the page then passes for a survey that found nothing. Opening it without readings should leave the record and the Dati page alone. The calculator's own labels should show "-" for diffusion and intensity when there are no readings, and for the standard deviation below two. Cancelling the last reading should still reset the record's figures to 0.

The constructor finishes by calling RicalcolaValori, and that method does two jobs at once. It works out the figures for the labels, and it stores them on the Rilievo and pushes them into PaginaDati. Nothing in it separates a call made because a reading has changed from the call made because the page has just appeared. So opening the page is already a write.

With readings in Collezione that write is harmless enough, because the figures follow from the readings. With an empty Collezione there is nothing to derive. The mean keeps its starting value of 0, the conditional for PercDiffusione falls to its 0 branch, and NrOrganiControllati receives a Count of 0. All three go onto the record and then, as text, into the Dati page. In survey data a diffusion of 0 means that organs were examined and none was affected, which is a different statement from not having looked yet.

Take a record with an empty Collezione that holds a count of 40, a diffusion of 12.5 and an intensity of 8, probably typed on the Dati page. Under the present lines, opening the calculator turns these into 0, 0 and 0, and the Dati page receives "0" three times. Closing the page again does not bring them back. Under the new lines the record keeps 40, 12.5 and 8, PaginaDati is not touched, and the calculator shows a count of 0 with "-" for the other three figures. A record whose diffusion is still null gains the same way: it stays null instead of becoming 0.

The labels have a milder form of the same fault. The standard deviation is only computed when Count is above 1, yet devStandard is printed regardless. With a single reading of 20 the page shows a deviation of "0", as if the spread had been measured and found to be nil. The new lines print "-" there, while diffusion still reads "100" and intensity "20". With readings 0, 20 and 40 nothing changes: count 3, diffusion 66.67, intensity 20, deviation 20.

My approach is to keep one calculation and give RicalcolaValori an optional apertura parameter that only the constructor sets. The storing half moves into a small private method, AggiornaRilievo, which runs when the call is not the opening one or when there is at least one reading. The default is false, so calls without an argument, as the tap and cancel handlers presumably make them, go on storing as before.

The shortest alternative is to skip the call in the constructor when Collezione is empty. That would protect the record, but the test would sit outside the try block. If Collezione were ever null, the failure would escape from the constructor instead of reaching the existing catch. It would also do nothing for the single-reading deviation. Keeping the condition inside the method avoids both. I also considered never storing on opening, even with readings. That is tidier in principle, but today opening a record with readings brings its stored figures into line with them, and something may depend on that, so I leave it.

Cancelling the last reading needs care, because Collezione is empty there too. In that case the user has changed the data, and the record must not keep the figures of a reading that is gone. The condition therefore looks at apertura as well as at the number of readings, so a cancel that empties the list still stores 0 for all three. I keep 0 rather than null: PercDiffusione is evidently nullable, but I would have to check whether PercIntensita is, and changing what gets saved goes beyond this problem.

This means that the strings for the Dati page can differ from the calculator's labels after such a cancel: "0" there, "-" here. I think that is right. The Dati page mirrors what the record holds, and whatever reads those text properties probably expects a number. AggiornaRilievo therefore formats its own values with the same "0.##" pattern, and the dash never leaves the calculator. The comment on PaginaDati promises identical strings on every recalculation, so it has to be corrected, and the header comment should mention the opening case.

The order of work shifts slightly. Today the record is written first, then the labels, then the Dati page. Now the record and the Dati page are written together before the labels. Within that step the record still comes before the page's text properties, which matters if their setters write back to the record. All of it stays inside the same try block.

The Dati page constructs the calculator with itself and its Rilievo, and an existing test opens it from TxtNrOrganiControllati; that construction needs no change. A test should open the calculator on a record with preset figures and no readings, and assert that the record and the Dati texts are unchanged. Others should pin down that adding one reading and cancelling it stores zeros, that one reading gives "-" for the deviation, and that opening with readings still stores the derived figures.

@@ -4,7 +4,8 @@
  * record's Collezione list. After every change, RicalcolaValori recomputes the count, the share of
  * non-zero readings, the mean and the sample standard deviation. It writes them onto the record,
  * into this page's labels and into the Dati page's text properties, and lists the latest five
- * readings. The cancel button drops the newest reading, and the finish and toolbar buttons close
+ * readings. Opening the page on a record without readings leaves the record and the Dati page as
+ * they are. The cancel button drops the newest reading, and the finish and toolbar buttons close
  * the modal page.
  */
 using _jalroVo.Custom;
@@ -30,8 +31,8 @@
         /// </summary>
         private List<ColoredButton> PulsantiNumeri;
         /// <summary>
-        /// Receives the same count, diffusion and intensity strings as this page's labels on every
-        /// recalculation.
+        /// Receives the count, diffusion and intensity each time they are written onto the record.
+        /// Its strings stay numeric even where this page's labels show "-".
         /// </summary>
         private Dati PaginaDati;
 
@@ -98,7 +99,8 @@
             // Shows "-" when the record has no organ.
             this.OrganoRilevatoText = rilievo.Organo?.Descrizione ?? "-";
 
-            RicalcolaValori();
+            // No reading has changed yet, so a record without readings must keep its figures.
+            RicalcolaValori(apertura: true);
         }
 
         private ColoredButton GetPulsante(MalDellEsca malDellEsca)
@@ -224,7 +226,26 @@
         #endregion
 
 
-        private void RicalcolaValori()
+        /// <summary>
+        /// Writes the figures onto the record first and then, as text, into the Dati page. The
+        /// standard deviation is not among them; it stays on this page.
+        /// </summary>
+        private void AggiornaRilievo(int nrRilievi, decimal diffusione, decimal media)
+        {
+            this.Rilievo.NrOrganiControllati = nrRilievi;
+            this.Rilievo.PercDiffusione = diffusione;
+            // Intensity is the mean reading itself.
+            this.Rilievo.PercIntensita = media;
+
+            PaginaDati.NumOrganiControllatiText = nrRilievi.ToString();
+            PaginaDati.PercDiffusioneText = diffusione.ToString("0.##");
+            PaginaDati.PercIntensitaText = media.ToString("0.##");
+        }
+
+        /// <param name="apertura">
+        /// True when the page is only being opened and no reading has been added or cancelled.
+        /// </param>
+        private void RicalcolaValori(bool apertura = false)
         {
             try
             {
@@ -251,27 +272,22 @@
                     devStandard = Utils.Sqrt(devStandardNumeratore / (this.Rilievo.Collezione.Count - 1));
                 }
 
-                this.Rilievo.NrOrganiControllati = this.Rilievo.Collezione.Count;
+                int nrRilievi = this.Rilievo.Collezione.Count;
                 // Diffusion is the percentage of non-zero readings, computed in decimal: 2
                 // non-zero out of 3 gives 200 / 3, printed as 66.67 below.
-                this.Rilievo.PercDiffusione = this.Rilievo.Collezione.Count > 0 ? (decimal)this.Rilievo.Collezione.Where(x => x.ValoreConteggiato != 0).Count() * 100 / this.Rilievo.Collezione.Count : 0;
-                // Intensity is the mean reading itself.
-                this.Rilievo.PercIntensita = media;
-
-                var nrOrganiControllatiText = this.Rilievo.NrOrganiControllati.ToString();
+                decimal diffusione = nrRilievi > 0 ? (decimal)this.Rilievo.Collezione.Where(x => x.ValoreConteggiato != 0).Count() * 100 / nrRilievi : 0;
+
+                // Opening the page without readings gives nothing to store. Cancelling the last
+                // reading does: the record goes back to zeros.
+                if (!apertura || nrRilievi > 0)
+                    AggiornaRilievo(nrRilievi, diffusione, media);
+
                 // "0.##" prints at most two decimals and drops trailing zeros, so 20 prints as 20.
-                var diffusioneText = this.Rilievo.PercDiffusione.HasValue ? this.Rilievo.PercDiffusione.Value.ToString("0.##") : "-";
-                var intensitaText = media.ToString("0.##");
-                var deviazioneStandardText = devStandard.ToString("0.##");
-                this.ConteggioText = nrOrganiControllatiText;
-                this.DiffusioneText = diffusioneText;
-                this.IntensitaText = intensitaText;
-                this.DeviazioneStandardText = deviazioneStandardText;
-                // Only count, diffusion and intensity are passed back; the standard deviation
-                // stays on this page.
-                PaginaDati.NumOrganiControllatiText = nrOrganiControllatiText;
-                PaginaDati.PercDiffusioneText = diffusioneText;
-                PaginaDati.PercIntensitaText = intensitaText;
+                // A figure with too few readings behind it shows "-" instead of a measured zero.
+                this.ConteggioText = nrRilievi.ToString();
+                this.DiffusioneText = nrRilievi > 0 ? diffusione.ToString("0.##") : "-";
+                this.IntensitaText = nrRilievi > 0 ? media.ToString("0.##") : "-";
+                this.DeviazioneStandardText = nrRilievi > 1 ? devStandard.ToString("0.##") : "-";
 
                 List<string> ultimiRilievi = new List<string>();
                 // Walks back from the newest reading over at most five, numbering each by its
